Columns modelled very slightly out of plumb come across with their section turned. The analysis program treats a frame as vertical when the sine of its angle to global Z is below 0.001, and then points its local 2 axis along global X. Our import only does so for frames that are vertical almost exactly, so a column leaning by a fraction of a millimetre per metre gets axes a quarter or half turn off. Frames should count as vertical by the program's own limit, with axes still square to each other. Steeper leans and truly vertical columns must import as they do now.

LocalAxes has to reproduce the default local axes the analysis program gives a frame, because the member's section is placed by them. There are two rules: for an ordinary frame, local 2 lies in the vertical plane through the frame and points up; for a vertical one that plane is undefined, so local 2 goes along global X. The code has both rules, but it picks between them with Math.Abs(x.Z) > 1 - 1e-9, which is a numerical guard against dividing by nearly zero and not the program's definition of vertical.

The program's documented limit, as I know it, is that a frame is vertical when the sine of the angle between its axis and global Z is less than 0.001. The present test works on the cosine, and a cosine within 1e-9 of one corresponds to a sine of about 0.000045. Every frame whose sine lies between roughly 0.000045 and 0.001 is therefore vertical to the program and inclined to us. That is the range small drafting inaccuracies land in, so it is not an exotic case.

The consequence is large even though the lean is tiny. Take a frame from (0, 0, 0) to (0, 0.0015, 3), whose sine is 0.0005. The cosine is short of one by about 1.25e-7, so the present test says it is not vertical, and z comes out at about (0, -1, 0.0005) with y at (-1, 0, 0). With the 0.001 limit z is (1, 0, 0) and y is about (0, -1, 0.0005), which matches a plumb column up to the lean. The present result is a quarter turn away from that. If the same lean is towards positive X, the present z is about (-1, 0, 0.0005), which is a half turn away, while the new one is about (1, 0, -0.0005).

Simply loosening the 1e-9 would fix the choice but leave another flaw more exposed. The vertical branch returns global X as it stands, which is only square to x if the frame does not lean in X at all. With the present narrow band the error is at most about 0.000045; widening the band would let it grow to nearly 0.001, and y, being a cross product of two vectors that are not quite square, would fall slightly short of unit length. So the reference direction has to be made square to the frame in both cases.

That suggests one shape for both branches: choose a reference direction, global X for a vertical frame and global Z otherwise, then remove its component along x and normalise. For global Z the component along x is x.Z, so what remains is (-x.Z * x.X, -x.Z * x.Y, 1 - x.Z * x.Z), the very expression the inclined branch already has. Inclined frames beyond the limit therefore keep their axes. I prefer this to a second hand-expanded formula for global X, because the two cases then cannot drift apart.

For the test itself I use the horizontal length of the unit vector x, which is the sine directly. Converting the limit to a cosine would give something like 1 - 5e-7, which hides the rule and subtracts nearly equal numbers. The limit becomes a named constant with a comment saying whose rule it is. The comparison is strict, so a sine of 0.001 or more is inclined. Dividing by zero is not a worry: near vertical, global X is almost square to x, and past the limit the part of global Z square to x has a length of at least 0.001.

An exactly vertical frame still gives z as (1, 0, 0), whether it runs up or down, since its x has no X component to remove. The description of LocalAxes does need to change, as it promises the global X axis itself for a vertical frame, and that is now only its direction made square to x.

Tests should pin the two leaning frames above, one frame just past the limit, such as an end at (0, 0.006, 3) with a sine of about 0.002, where z stays near (0, -1, 0.002), and plumb frames in both directions. For each, x, y and z should be of unit length, mutually square and right-handed. Models imported before with slightly leaning columns will show those sections turned on the next import, which is the point of the fix but is worth telling users.

@@ -17,6 +17,13 @@
 	public class MemberImporter : StringIdentifierImporter<IIdeaMember1D>
 	{
 		private static readonly IIdeaLogger Logger = IdeaDiagnostics.GetLogger("csiplugin.importers.member");
+
+		/// <summary>
+		/// The analysis program takes a frame as vertical when the sine of the angle between its axis and
+		/// the global Z axis is below this limit, and then turns its local 2 axis to the global X axis.
+		/// </summary>
+		private const double VerticalSine = 1e-3;
+
 		private readonly MembersGeometry _geometry;
 		private readonly IEccentricityHelper _eccentricityHelper;
 
@@ -82,15 +89,17 @@
 
 		/// <summary>
 		/// The member's axes from the frame's default local axes before its rotation: x = 1 from the I to the
-		/// J end; z = 2, square to x in the vertical plane and pointing up, or the global X axis for a
-		/// vertical frame; y = -3, so that x, y and z are right-handed.
+		/// J end; z = 2, square to x in the vertical plane and pointing up, or for a vertical frame the
+		/// global X axis made square to x; y = -3, so that x, y and z are right-handed. A frame that leans
+		/// by less than <see cref="VerticalSine"/> is vertical here, as it is in the analysis program.
 		/// </summary>
 		internal static CoordSystemByVector LocalAxes(IdeaVector3D start, IdeaVector3D end)
 		{
 			var x = Normalized(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
-			var z = Math.Abs(x.Z) > 1 - 1e-9
+			var reference = IsVertical(x)
 				? (X: 1.0, Y: 0.0, Z: 0.0)
-				: Normalized(-x.Z * x.X, -x.Z * x.Y, 1 - x.Z * x.Z);
+				: (X: 0.0, Y: 0.0, Z: 1.0);
+			var z = SquareTo(x, reference);
 			var y = (X: z.Y * x.Z - z.Z * x.Y, Y: z.Z * x.X - z.X * x.Z, Z: z.X * x.Y - z.Y * x.X);
 			return new CoordSystemByVector
 			{
@@ -100,6 +109,25 @@
 			};
 		}
 
+		/// <summary>Whether a frame along the unit vector <paramref name="axis"/> counts as vertical.</summary>
+		private static bool IsVertical((double X, double Y, double Z) axis) =>
+			Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y) < VerticalSine;
+
+		/// <summary>
+		/// The unit vector square to the unit vector <paramref name="axis"/> that lies closest to
+		/// <paramref name="direction"/>; the two must not be parallel.
+		/// </summary>
+		private static (double X, double Y, double Z) SquareTo(
+			(double X, double Y, double Z) axis,
+			(double X, double Y, double Z) direction)
+		{
+			double along = direction.X * axis.X + direction.Y * axis.Y + direction.Z * axis.Z;
+			return Normalized(
+				direction.X - along * axis.X,
+				direction.Y - along * axis.Y,
+				direction.Z - along * axis.Z);
+		}
+
 		private static (double X, double Y, double Z) Normalized(double x, double y, double z)
 		{
 			double length = Math.Sqrt(x * x + y * y + z * z);
